A partially received clipboard message is only checked against its deadlines when another record is fed in. If the other side goes quiet in the middle of a message, nothing ever expires it: the bytes stay in memory and the reassembler keeps reporting a message in progress, which is just the case the class says it avoids.

An owner with an idle connection should be able to learn how long the current partial message still has, and to have it discarded and its memory released once that time is up, without feeding a record. Feeding records must accept and reject the same input as today.

The class summary promises that a message whose remaining records never arrive does not keep the accumulation alive indefinitely. The code only keeps that promise halfway. The comparison of the clock with _deadline and _absoluteDeadline sits at the top of TryFeed, so it runs when a record arrives and at no other time. A sender that stops for good is exactly the sender that never triggers it.

The consequence reaches past memory. InProgress is simply _buffer.Count > 0, so it stays true for a message that expired long ago. AppleSession consults InProgress to decide whether a record goes to the reassembler, and also together with _framebufferPullMode, so a stale true probably influences what the session does while it waits. Today the owner has no means of clearing that state short of feeding something.

I want two small public members. RemainingMs tells how many milliseconds the partial message has left, with null when nothing is held and zero once it has expired. DropExpired discards an expired message and says whether it did. The first lets an owner choose a sensible wait instead of polling blindly, and the second does the work. TryFeed then calls DropExpired itself, so the expiry rule exists once rather than in two copies that could drift apart.

I considered making InProgress aware of time, so that it turns false by itself. That changes what existing callers get from a property they already rely on, and it still leaves the bytes in the buffer unless a getter starts clearing state, which I would not want. An internal timer is worse: it would touch a plain List from another thread and would ignore the clock passed to the constructor. Leaving the moment to the owner avoids both, at the price of a rule I put in the class summary: the check must not overlap a call to TryFeed.

Suppose a partial message is held with _deadline at 15000 and _absoluteDeadline at 25000. With the clock at 12000, RemainingMs gives 3000 and DropExpired returns false. At 15000 and no further record, the present code does nothing and InProgress remains true; with the new members RemainingMs is 0, DropExpired returns true, and InProgress is false afterwards. If a record does arrive at 15000, the present condition drops the old message because it uses >=, and the new path drops it too, since the difference is exactly zero. At 14999 one millisecond is left and both keep it.

The two deadlines combine through the smaller one. Being at or past either of them is the same as the smaller minus the clock being zero or less, and clamping at zero turns every such case into one value to test. If instead _deadline is 30000 and _absoluteDeadline is 25000, the answer at 24000 is 1000, so a message that keeps trickling in still ends at the overall limit. One difference in TryFeed is that the clock is read once per check rather than up to twice, which only removes a chance of two different readings.

Abandon calls _buffer.Clear(), and clearing a list keeps its capacity. For a quiet connection that would leave most of the memory in place while claiming to have dropped the message, so DropExpired also calls TrimExcess, which shrinks the empty list's storage to nothing. I keep that out of Abandon so its behaviour stays as it is for any other use.

Tests should drive a fake clock. They should pin that RemainingMs is null before any record, that DropExpired returns false one millisecond before the deadline and true exactly on it, that a second call then returns false, and that InProgress stays true until the drop happens. One more should let the overall deadline come first, and another should feed a fresh header after a drop and see a new message start normally.

@@ -9,6 +9,10 @@
 ///
 /// Two problems are avoided here: a header that announces an impossible size leading to a huge buffer, and a
 /// message whose remaining records never arrive, which would keep the accumulation alive indefinitely.
+///
+/// Expiry is checked whenever a record is fed. An owner whose connection may go quiet can also check it
+/// between records, with <see cref="RemainingMs"/> and <see cref="DropExpired"/>. Nothing here is
+/// synchronized, so such a check must not overlap a call to <see cref="TryFeed"/>.
 /// </summary>
 public sealed class ClipboardReassembler
 {
@@ -28,7 +32,17 @@
 
     public ClipboardReassembler(Func<long>? clock = null) => _clock = clock ?? (() => Environment.TickCount64);
 
+    /// <summary>
+    /// True while a partial message is held, including one that has expired but was not dropped yet.
+    /// </summary>
     public bool InProgress => _buffer.Count > 0;
+
+    /// <summary>
+    /// Milliseconds left before the partial message expires: zero once it has expired, null when no
+    /// message is in progress. A record fed in the meantime can extend the time.
+    /// </summary>
+    public long? RemainingMs =>
+        InProgress ? Math.Max(0, Math.Min(_deadline, _absoluteDeadline) - _clock()) : null;
 
     /// <summary>
     /// Adds the body of one record and returns true when the body belonged to a clipboard message.
@@ -38,11 +52,9 @@
     {
         message = null;
         // Checked before the new record is handled, so a stalled partial message is dropped and
-        // this record can start a new message.
-        if (_buffer.Count > 0 && (_clock() >= _deadline || _clock() >= _absoluteDeadline))
-        {
-            Abandon();
-        }
+        // this record can start a new message. The result is not needed: the buffer itself tells
+        // whether this record is a header or a continuation.
+        DropExpired();
 
         // Only the first record of a message is parsed as a header; the records after it are
         // appended without inspection.
@@ -81,6 +93,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the partial message if either of its deadlines has been reached, and releases its memory.
+    /// </summary>
+    /// <returns>
+    /// True when a partial message was dropped; false when none is held or its time is not up yet.
+    /// </returns>
+    public bool DropExpired()
+    {
+        if (RemainingMs is not 0)
+        {
+            return false;
+        }
+
+        Abandon();
+        // Clearing a list keeps its capacity, which may be large by now. It is released here
+        // because a sender that stalled may never send another message.
+        _buffer.TrimExcess();
+        return true;
+    }
+
     private void Abandon()
     {
         _buffer.Clear();
